Several framework tests can pass without the behaviour their names and comments promise. The union ordering check compares two log positions, so if the first cohort line is missing entirely it still passes. The palette manager test says every applicator takes the red palette on start, but checks only the camera. The Awake-restore test never moves the manager before activation, and the toggle and alpha-link tests check one direction or one frame only. Tighten these cases so that each name and comment is actually pinned down, and a broken component makes a test fail.

The weakest check is in the union test. It asserts that `Output.IndexOf("cohortName = first")` is less than `Output.IndexOf("cohortName = second")`. `IndexOf` returns -1 when the text is absent. If the first test never logs its cohort line, the left side is -1 and the comparison holds whenever the second line is present. So the check meant to prove that first was activated before second also passes when first was never activated. This is a real bug in the test logic, and it is the one I most want to close.

The fix is to capture both positions once, as `firstLog` and `secondLog`. Each must be at least zero, and only then is `firstLog < secondLog` meaningful. For example, suppose the output holds only "cohortName = second" at position 40. Today the check computes -1 < 40, which is true, and the test passes. With the new lines, `firstLog >= 0` fails. If both lines are present, say at 10 and 40, every assertion holds just as the old single check did. I also assert the union's own state, true after activation and false after deactivation, since the test is about the union switching.

I could have counted the occurrences of "cohortName = first" to show that reactivating an already active union does not log again. But that depends on exactly when the components log, and I would be guessing. The existing check on `second.ActivateTest` already covers the "only on a change" part directly, so I leave it as it is.

The palette manager test has a comment saying one frame lets each applicator run its start and take the red palette. After that frame it asserts only `camera.backgroundColor`. An image or particle applicator that did nothing on start would go unnoticed there. Later in the test, the blue assertion runs after a palette change. A component that only reacts to changes would pass that too, so the start path of those two applicators is never tested. I replace the single camera assertion with an array comparison of all three colours against red. This matches the array style the test already uses for the blue check.

The select-palette test is named for restoring "the one seen in Awake". In its body, the manager holds `start` from creation to activation. So an implementation that records the current palette when the test activates would also pass, and the name claims more than the body checks. Instead of changing that test, I add a second one. After the test component is created, I move the manager to a palette called `later`. Activation must still install `tested`, and deactivation must bring back `start`, not `later`. The component is created through `Scene.SelectPaletteTest`, which probably adds it with AddComponent, so its Awake has run by the time the next line executes. Keeping the original test unchanged means the simple round trip stays covered on its own.

To make that concrete: under an implementation that remembers the palette at activation, the new test ends with the manager on `later`, and `Assert.Same(start, ...)` fails. Under one that remembers it in Awake, it ends on `start` and passes. The old test gives the same result for both, which is exactly the gap.

The toggle test checks that a toggle made for an active test starts on, and that switching it off deactivates the test. Two gaps remain. First, nothing checks that switching the toggle back on activates the test again, so a toggle that can only turn tests off would pass. I add `toggle.isOn = true` followed by an assertion that the test is active. Second, the only toggle is made for an active test, so a toggle that always starts on would pass. I add a separate case: a union named "C" with no activation, a toggle made for it, the label "Enable C", the toggle off, and turning it on activates the test. A freshly made union is probably inactive by default, since nothing in these tests activates a test implicitly and the base class clears state between tests.

The alpha link test is named for scaling each LateUpdate, but it drives a single frame. A component that copies the alpha once and stops would pass. After the existing 0.2 check, I set the renderer alpha to 1, run another frame, and expect 0.5, since 1 times the scale of 0.5 is 0.5. I compare to five decimals, as the existing assertion does. Under the present lines a one-shot implementation leaves the group at 0.2. Under the new lines that fails on the 0.5 check.

The game mode manager test is named for destroying the whole duplicate. It checks only that the duplicate's Camera is gone, which shows the GameObject went away. It does not check that the duplicate manager itself is gone. I add the matching `Assert.Null` on `second.GetComponent<GameModeManager>()`, written the same way as the Camera check, so both halves of "the whole duplicate" are pinned down. The existing `Assert.Same(first, GameModeManager.Instance)` continues to cover keeping the first.

I considered other approaches and rejected them. Rewriting the union ordering with `Assert.InRange` or a custom helper would hide the -1 case behind an abstraction the file does not use elsewhere. Plain `Assert.True` calls on named locals match the surrounding style and read clearly. I also considered folding the Awake-restore case into the existing test by inserting the manager change there. That would remove coverage of the simple case, and this task only adds or sharpens checks, so a new method is better.

No production code changes, and no existing assertion is loosened or dropped. The union test keeps its order check; it is now guarded. The palette test still checks the camera, now alongside the image and particles. Comments that described what a test proves are extended to state the new expectations, so they stay true. For example, the union comment now explains why both log lines must be present. The new test methods follow the existing naming pattern of component, then underscore-separated claims, so a failing name points at the claim that broke.

@@ -30,6 +30,7 @@
 
         Assert.Same(first, GameModeManager.Instance);
         Assert.Null(second.GetComponent<Camera>());
+        Assert.Null(second.GetComponent<GameModeManager>());
     }
 
     [Fact]
@@ -69,7 +70,7 @@
         ParticleSystem particles = Scene.Applied<ParticleSystem, PaletteApplicator_ParticleSystemStartColor>("c");
         // One frame lets each applicator run its start and take the red palette.
         EngineLoop.Frame();
-        Assert.Equal(red, camera.backgroundColor);
+        Assert.Equal(new[] { red, red, red }, new[] { camera.backgroundColor, image.color, particles.main.startColor.color });
 
         manager.PaletteAsset = blueAsset;
         // This text is created after the change, so on its start it must read the current blue
@@ -92,9 +93,14 @@
         ABTestBase second = Scene.SelectPaletteTest("second", manager, Scene.Palette("second"));
         ABTestUnion union = Scene.Union("union", first, second);
 
-        // The cohortName log lines prove that first was activated before second.
+        // The cohortName log lines prove that first was activated before second. Both lines must
+        // be present, since a missing line gives -1 and would pass the order check on its own.
         union.ActivateTest = true;
-        Assert.True(Output.IndexOf("cohortName = first") < Output.IndexOf("cohortName = second"));
+        int firstLog = Output.IndexOf("cohortName = first"), secondLog = Output.IndexOf("cohortName = second");
+        Assert.True(firstLog >= 0);
+        Assert.True(secondLog >= 0);
+        Assert.True(firstLog < secondLog);
+        Assert.True(union.ActivateTest);
         // The union is already active, so setting it true again must leave the directly
         // deactivated second alone.
         second.ActivateTest = false;
@@ -103,6 +109,7 @@
         Assert.False(second.ActivateTest);
 
         union.ActivateTest = false;
+        Assert.False(union.ActivateTest);
         Assert.False(first.ActivateTest);
     }
 
@@ -112,6 +119,22 @@
         PaletteAsset start = Scene.Palette("start"), tested = Scene.Palette("tested");
         PaletteManager manager = Scene.PaletteManager(start);
         ABTest_SelectPaletteAsset test = Scene.SelectPaletteTest("B", manager, tested);
+
+        test.ActivateTest = true;
+        Assert.Same(tested, manager.PaletteAsset);
+        test.ActivateTest = false;
+        Assert.Same(start, manager.PaletteAsset);
+    }
+
+    [Fact]
+    public void ABTest_SelectPaletteAsset_EndRestoresTheAwakePalette_NotTheOneAtActivation()
+    {
+        // The test above never moves the manager between Awake and activation, so it cannot tell
+        // the palette seen in Awake from the one current at activation. Here the two differ.
+        PaletteAsset start = Scene.Palette("start"), later = Scene.Palette("later"), tested = Scene.Palette("tested");
+        PaletteManager manager = Scene.PaletteManager(start);
+        ABTest_SelectPaletteAsset test = Scene.SelectPaletteTest("B", manager, tested);
+        manager.PaletteAsset = later;
 
         test.ActivateTest = true;
         Assert.Same(tested, manager.PaletteAsset);
@@ -132,6 +155,23 @@
         Assert.True(toggle.isOn);
         toggle.isOn = false;
         Assert.False(test.ActivateTest);
+        // Switching back on must activate the test again, not only turn it off.
+        toggle.isOn = true;
+        Assert.True(test.ActivateTest);
+    }
+
+    [Fact]
+    public void ABTest_ToggleActivation_StartsOffForAnInactiveTest_AndSwitchesItOn()
+    {
+        // A toggle that always started on would pass the test above, so here the test is left
+        // inactive and its toggle must start off.
+        ABTestUnion test = Scene.Union("C");
+        Toggle toggle = Scene.ToggleActivation(test);
+
+        Assert.Equal("Enable C", toggle.GetComponent<Text>().text);
+        Assert.False(toggle.isOn);
+        toggle.isOn = true;
+        Assert.True(test.ActivateTest);
     }
 
     [Fact]
@@ -156,5 +196,11 @@
         EngineLoop.Frame();
 
         Assert.Equal(0.2f, link.canvasGroupTo.alpha, 5);
+
+        // A later change to the renderer must reach the group on the next LateUpdate too, not
+        // only on the first one: 1 * 0.5 = 0.5.
+        link.canvasFrom.SetAlpha(1f);
+        EngineLoop.Frame();
+        Assert.Equal(0.5f, link.canvasGroupTo.alpha, 5);
     }
 }
